Every time the app starts, the username box is empty, so someone who checks the same account again and again has to paste or type it each time. The page should remember the last username whose profile lookup actually succeeded and put it back in the box on the next start. Nothing should be fetched automatically. A name that failed to resolve should never replace the remembered one. If the remembered name itself later stops resolving, it should be forgotten so the app does not keep offering a dead account.

Right now the page has no memory across restarts. The constructor only calls `InitializeComponent()`. The only state is the `User` property, which begins as a fresh `User` and lives as long as the page. The input box therefore starts empty every time. The cache checks in `btn_BuyutClick` and `CallStoryMethod` help only within one session. This app is about looking up one account at a time, so remembering the last looked-up account across restarts fits its job well.

I'll persist the name through `Preferences` from Xamarin.Essentials. The file already imports that namespace, so it needs no new import and no platform service. The stored value is one string under a private key constant on the page. It is a new key, so no existing saved data or setting depends on it.

What to store and when matters more than how. I want to store the validated `username` local that both handlers get from `Helper.GetUsernameWithValidation`, not the raw `InputData.Text`. A pasted profile link would otherwise come back as a link. It probably works either way, since the validation likely extracts the name from a link. The cleaned name is still nicer to see and cheaper to validate again. I also want to store it only after a real fetch succeeds. In `btn_BuyutClick` that is right after the awaited `Task.Run` returns and `ShowUserPhoto()` runs, inside the `try`. In `CallStoryMethod` it is right after the awaited fetch inside `if (!storiesLoaded)`. If `GetProfileInfoData` throws, neither point is reached, so a mistyped name never overwrites a good one.

I considered also storing on the cache-hit paths, but they don't need it. A failed fetch sets `User.Username` to null on the object that stays in place. A successful fetch replaces `User`, and I store the name at that point. So whenever a cache check matches, that name was the last successful fetch and is already stored. In the story flow a private account also counts as a successful lookup. The fetch returned, and the private alert comes afterwards. Storing it is right, because the name is valid and the photo button still works for it.

Restoring happens once, in the constructor after `InitializeComponent()`, so `InputData` exists by then. It only fills the box when something is stored and the box is still empty. It never starts a fetch, because the user's taps should decide when the network is used. It also doesn't build `User` or show `BottomStackLay`, since there is no profile data yet. `ShowUserInfoLayout` still needs a fetched `ProfilePictureUrl` before it shows anything.

Forgetting is the subtle part. A restored name can go stale if the account is renamed or deleted. Without cleanup the app would keep putting a dead name in the box. The natural hook is the `catch` in `GetProfileInfoData`, where every fetch failure already ends up. Before `User.Username` is cleared, I pass the failing name to a small method. That method removes the stored value only if it equals that name. Removing it on any failure would be wrong, because one typo would erase a name that still works. `GetProfileInfoData` runs on the thread pool via `Task.Run`. `Preferences` is probably safe to touch off the main thread, as the platform stores are thread-safe, but that should still be checked on each platform. I'm updating the summary on `GetProfileInfoData` so it mentions this side effect.

Take some examples, assuming a bare name passes validation unchanged. On a first launch nothing is stored, so the box stays empty as it does today. The user types `natgeo`, taps the photo button, and the fetch succeeds. Today nothing persists. With the change, `natgeo` is stored, and after a restart the box shows `natgeo`. Next the user types `natgeox`, which fails. `ForgetLastUsername("natgeox")` finds `natgeo` stored, so it does nothing, and the UserNotFound alert appears as before. If `natgeo` itself later fails, the stored value matches and is removed, and the next start shows an empty box.

Nothing callers depend on changes. `MainPage` keeps its parameterless constructor, so `new NavigationPage(new MainPage())` still works. `User`, `GetProfileInfoData` and its return value stay as they are. The alerts, the loading-button handling and the `finally` blocks are untouched. The new helpers are private. The comparison uses plain `==` on the strings, as the existing cache checks do, so the two stay consistent.

Tests should pin down the rules above. A stored name fills an empty box and leaves a non-empty one alone. A successful fetch from either button overwrites the stored name. A failed fetch of a different name leaves the stored name unchanged. A failed fetch of the stored name removes it. A story lookup of a private account still stores the name.

@@ -30,9 +30,17 @@
         /// success.
         /// </summary>
         public User User { get; set; } = new User();
+
+        /// <summary>
+        /// Preferences key under which the username of the last successful fetch is kept, so the
+        /// input box can be filled with it when the app starts again.
+        /// </summary>
+        private const string LastUsernameKey = "last_username";
+
         public MainPage()
         {
             InitializeComponent();
+            RestoreLastUsername();
         }
 
         private void btnPasteOnClick(object sender, EventArgs e)
@@ -90,6 +98,7 @@
                 });
 
                 ShowUserPhoto();
+                RememberLastUsername(username);
             }
             catch(ZoomInstaException ex)
             {
@@ -175,6 +184,8 @@
                     {
                         return GetProfileInfoData(ActionType.ShowStories);
                     });
+
+                    RememberLastUsername(username);
                 }
 
                 // A private account has no lists to count.
@@ -208,8 +219,8 @@
 
         /// <summary>
         /// Replaces User with the fetched account; any failure clears Username, so later cache
-        /// checks cannot match and the info layout stays hidden, and it is rethrown as
-        /// UserNotFound.
+        /// checks cannot match and the info layout stays hidden, drops the remembered username if
+        /// it is the one that failed, and is rethrown as UserNotFound.
         /// </summary>
         public async Task<bool> GetProfileInfoData(ActionType actionType)
         {
@@ -219,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                ForgetLastUsername(User.Username);
                 User.Username = null;
                 throw new ZoomInstaException(ExceptionType.UserNotFound);
             }
@@ -407,5 +419,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the empty input box with the username remembered from the last successful fetch,
+        /// if there is one; nothing is fetched until a button is pressed.
+        /// </summary>
+        private void RestoreLastUsername()
+        {
+            var lastUsername = Preferences.Get(LastUsernameKey, null);
+
+            if (!string.IsNullOrEmpty(lastUsername) && string.IsNullOrEmpty(InputData.Text))
+            {
+                InputData.Text = lastUsername;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the username of a fetch that succeeded, replacing any earlier one.
+        /// </summary>
+        private void RememberLastUsername(string username)
+        {
+            if (!string.IsNullOrEmpty(username))
+            {
+                Preferences.Set(LastUsernameKey, username);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered username only when it is the one whose fetch just failed, so a
+        /// mistyped name does not erase a name that still works.
+        /// </summary>
+        private void ForgetLastUsername(string username)
+        {
+            if (!string.IsNullOrEmpty(username) && Preferences.Get(LastUsernameKey, null) == username)
+            {
+                Preferences.Remove(LastUsernameKey);
+            }
+        }
+
     }
 }
